The pause options screen applies music volume, SFX volume and the controller layout the moment a switch moves. However, it offers no way to take those changes back. Pressing B always leaves and, if anything moved, saves whatever the switches show. A player who tries a few values and then changes their mind has to find and restore each original value by hand.

There should be a button on the screen that puts every option back to how it was when the screen opened. That includes the live volume and layout state and the diagram. Pressing B afterwards should leave without saving anything. The screen should also tell the player that this button exists.

Right now OnProcessInput is one else-if chain. B saves and leaves, Y may open the delete confirmation, and each remaining branch compares a switch with its cached int field and reacts to a difference. Some of those reactions take effect immediately. The music branch sets Game1.Instance.MusicVolume and calls AudioController.SongVolume(musicVolume / 10f). The SFX branch does the same through Game1.Instance.SfxVolume and AudioController.UpdateVolume. The layout branch swaps which controller diagram has Alpha 1 and writes Game1.Instance.LayoutChoice. Invert and sensitivity only update their cached fields.

Every branch also sets dirty to true. The B handler then calls UpdatePlayerSettings with the switch values whenever dirty is set. There is no path out of the screen that leaves the saved data and the live audio state as they were. Even dragging a switch back to its starting value still leaves dirty set, so B rewrites the settings anyway. The screen lacks an undo, and this matters most because the volumes are already audible before the player confirms anything.

My plan is to keep a snapshot of the five values the screen opened with. A new X branch in the input chain restores that snapshot without leaving the screen. I put the snapshot in readonly int fields next to the existing cached fields. I fill them in the constructor right after the sensitivity default is substituted. That placement matters. A saved sensitivity of 0 becomes PlayerStatSheet.CameraManualMoveSpeed, and the sensitivity switch only has nodes 1 to 8. The snapshot must therefore hold the substituted value, or restoring it would select no node.

I considered re-reading SavedData at revert time instead of snapshotting. UpdatePlayerSettings only runs on the B exit, so SavedData probably still equals the opening values while the screen is up. Re-reading would repeat the zero-to-default rule in a second place, though. It would also tie the revert to a state the screen does not own. A snapshot taken once is simpler and says exactly what "undo" means.

I also considered changing B so it discards and adding a separate confirm button. B is the established save-and-leave path, and the in-game menu opens this screen expecting B to behave as it does now. Flow tests also wait on this screen, so changing B's meaning would be a behaviour change for everything around it. Y is already used for the delete confirmation. X is free, and staying on the screen after the revert lets the player see the restored values rather than trusting that it worked.

The revert itself is a private method. It copies the snapshot into musicVolume, sfxVolume, layoutChoice, InvertY and cameraSensitivity, then pushes the same values into the five switches with SetByValue, just as OnPostInit does. It reapplies the audio by the same calls the music and SFX branches use, with the same divide-by-ten scale. It writes Game1.Instance.LayoutChoice back, shows the matching diagram and clears dirty. Because the cached fields and the switches end up equal, the comparisons further down the chain stay quiet on the next call, and nothing is marked dirty again until the player moves a switch.

Showing the right diagram is now needed in two places: the layout branch and the revert. Both would otherwise carry the same three-way block that sets Controller1, Controller2 and Controller3. I pull that block into a small helper that takes the layout value. It keeps the existing mapping: 0 shows Controller1, 1 shows Controller2, and anything else shows Controller3. The layout branch then calls it with _layoutSwitch.GetByValue(). Its comment about the mapping moves onto the helper, so it stays true.

I leave the constructor's own diagram choice alone. It reads Game1.Instance.LayoutChoice rather than layoutChoice. Keeping it as written avoids relying on that property's exact type beyond what the file already does.

The X branch only reverts when dirty is set. If nothing has moved, it plays "MenuLocked", which matches how the Y branch signals an unavailable action. A successful revert plays "MenuSwitch". X sits after B and Y in the chain, so those keep their precedence. It comes before the switch comparisons, so a press is handled on its own call. The summary comment on OnProcessInput names B, Y and X as taking precedence now.

Here is a worked example. The screen opens with music 7 and the player steps the music switch down to 3. Today that sets Game1.Instance.MusicVolume to 3 and the song volume to 0.3. The only way out is B, which calls UpdatePlayerSettings with music 3. With the new lines, pressing X sets musicVolume back to 7 and puts the switch on 7. It sets Game1.Instance.MusicVolume to 7, calls SongVolume(0.7) and clears dirty. A following B press skips the whole save block and only leaves.

A second example covers the layout. The screen opens on layout 0 and the player moves to 2. Controller3 becomes the visible diagram and Game1.Instance.LayoutChoice becomes 2. X puts layoutChoice and Game1.Instance.LayoutChoice back to 0 and shows Controller1 again. On the next B press, dirty is false, so the SetLayout call on the InputController never runs. That is correct, because the character's layout was never changed while the screen was open.

There are a few edge cases. A saved sensitivity of 0 reverts to the default speed, but with dirty cleared nothing is written, so the saved 0 stays as it was. That matches what happens today when the player leaves without touching anything. If Game1.Instance.LayoutChoice differed from the saved layout when the screen opened, the revert sets it to the saved layout. That agrees with the switch, which OnPostInit also set from the saved layout. Invert and sensitivity have no live effect, so restoring their fields and switches is enough. A player can also change options again after a revert, and the normal flow resumes.

The player needs to know X exists, so I add a small hint text near the bottom of the screen. It uses the same WidgetText setup as the rest of the screen: the "Default" font style, light grey, and centred alignment. Its position is set after Add, as the controller diagrams do. It is always visible, which avoids depending on text alpha behaviour I have not checked.

A flow test should open the options screen and move the music switch. It should press X and then check that the switch value and Game1.Instance.MusicVolume are back to the opening value. Finally it should press B and check that the saved settings were not rewritten. A second case should check that X with no changes leaves everything untouched.

@@ -62,6 +62,17 @@
 		private int cameraSensitivity;
 
         /// <summary>
+        /// The values the screen opened with, after the sensitivity default is substituted.
+        /// Pressing X restores these, including the volumes and layout that were already applied
+        /// live, and clears the dirty flag so B leaves without saving.
+        /// </summary>
+        private readonly int originalMusicVolume;
+        private readonly int originalSfxVolume;
+        private readonly int originalLayoutChoice;
+        private readonly int originalInvertY;
+        private readonly int originalCameraSensitivity;
+
+        /// <summary>
         /// Subscribes to SignedOut here; OnEnd removes the handler again, so the two must stay
         /// paired.
         /// </summary>
@@ -82,6 +93,14 @@
 			if (cameraSensitivity == 0) {
 				cameraSensitivity = PlayerStatSheet.CameraManualMoveSpeed;
 			}
+
+			// Snapshot taken after the default substitution so a revert always lands on a real
+			// switch node.
+			originalMusicVolume = musicVolume;
+			originalSfxVolume = sfxVolume;
+			originalLayoutChoice = layoutChoice;
+			originalInvertY = InvertY;
+			originalCameraSensitivity = cameraSensitivity;
 
             WidgetGraphic background = new WidgetGraphic();
             background.Position = new Vector3((_UI.SXM), (_UI.SYM), 0);
@@ -454,6 +473,16 @@
             tShurikenSelected.AddEffect(new TimelineEffect_Alpha(0, 1));
             shuriken.AddTimeline(tShurikenSelected);
 
+            // Tells the player that X undoes the changes made since the screen opened.
+            WidgetText resetHint = new WidgetText();
+            resetHint.Size = new Vector3(0, 40 / screenScale, 0);
+            resetHint.Align = UI.E_Align.Center;
+            resetHint.FontStyleName = "Default";
+            resetHint.String = "X: UNDO CHANGES";
+            resetHint.ColorBase = Color.LightGray;
+            Add(resetHint);
+            resetHint.Position = new Vector3((_UI.SXM), _UI.SY - (60 / screenScale), 0);
+
             // The first visible diagram follows Game1.Instance.LayoutChoice, which OnProcessInput
             // keeps in step with the layout switch. Values other than 0 and 1 show Controller3.
             if (Game1.Instance.LayoutChoice == 0)
@@ -528,8 +557,8 @@
         }
 
         /// <summary>
-        /// The branches form a single else-if chain, so at most one action is handled per call. B
-        /// and Y take precedence over switch changes, and switch changes are checked in row order.
+        /// The branches form a single else-if chain, so at most one action is handled per call. B,
+        /// Y and X take precedence over switch changes, and switch changes are checked in row order.
         /// </summary>
         protected override void OnProcessInput(Input input)
         {
@@ -572,6 +601,20 @@
                     AudioController.PlayClip("MenuLocked");
                 }
             }
+            else if (input.ButtonJustPressed(Buttons.X))
+            {
+                // Undoes every change made since the screen opened, including the ones already
+                // applied live, without leaving the screen.
+                if (dirty)
+                {
+                    RevertChanges();
+                    AudioController.PlayClip("MenuSwitch");
+                }
+                else
+                {
+                    AudioController.PlayClip("MenuLocked");
+                }
+            }
             else if (_musicSwitch.GetByValue() != musicVolume)
             {
                 dirty = true;
@@ -595,28 +638,8 @@
             {
                 dirty = true;
 
-                // Shows only the diagram for the new layout; 0 and 1 pick the first two, and any
-                // other value picks the third.
-                if (_layoutSwitch.GetByValue() == 0)
-                {
-                    Controller1.Alpha = 1;
-                    Controller2.Alpha = 0;
-                    Controller3.Alpha = 0;
-
-
-                }
-                else if (_layoutSwitch.GetByValue() == 1)
-                {
-                    Controller1.Alpha = 0;
-                    Controller2.Alpha = 1;
-                    Controller3.Alpha = 0;
-                }
-                else
-                {
-                    Controller1.Alpha = 0;
-                    Controller2.Alpha = 0;
-                    Controller3.Alpha = 1;
-                }
+                // Shows only the diagram for the new layout.
+                ShowLayoutDiagram(_layoutSwitch.GetByValue());
 
 
                 // The cached choice and Game1.Instance.LayoutChoice update immediately. The
@@ -637,5 +660,60 @@
 			}
 			
         }
+
+        /// <summary>
+        /// Puts the cached values, the switches and the live audio and layout state back to what
+        /// the screen opened with, and clears the dirty flag so B leaves without saving.
+        /// </summary>
+        private void RevertChanges()
+        {
+            musicVolume = originalMusicVolume;
+            sfxVolume = originalSfxVolume;
+            layoutChoice = originalLayoutChoice;
+            InvertY = originalInvertY;
+            cameraSensitivity = originalCameraSensitivity;
+
+            _musicSwitch.SetByValue(musicVolume);
+            _sfxSwitch.SetByValue(sfxVolume);
+            _layoutSwitch.SetByValue(layoutChoice);
+            _invertSwitch.SetByValue(InvertY);
+            _sensitivitySwitch.SetByValue(cameraSensitivity);
+
+            Game1.Instance.MusicVolume = musicVolume;
+            AudioController.SongVolume(musicVolume / 10f);
+            Game1.Instance.SfxVolume = sfxVolume;
+            AudioController.UpdateVolume(sfxVolume / 10f);
+
+            Game1.Instance.LayoutChoice = layoutChoice;
+            ShowLayoutDiagram(layoutChoice);
+
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Shows only the diagram for the given layout; 0 and 1 pick the first two, and any other
+        /// value picks the third.
+        /// </summary>
+        private void ShowLayoutDiagram(int layout)
+        {
+            if (layout == 0)
+            {
+                Controller1.Alpha = 1;
+                Controller2.Alpha = 0;
+                Controller3.Alpha = 0;
+            }
+            else if (layout == 1)
+            {
+                Controller1.Alpha = 0;
+                Controller2.Alpha = 1;
+                Controller3.Alpha = 0;
+            }
+            else
+            {
+                Controller1.Alpha = 0;
+                Controller2.Alpha = 0;
+                Controller3.Alpha = 1;
+            }
+        }
     }
 }
